A prop effect's delayed close can shut the wrong effect. When a prop is used, the effect modal closes itself once its reported duration has passed. If the effect is force-closed early and another prop is used before that timer runs out, the old timer still fires and closes the new effect partway through. Two effects started back to back have the same problem. A pending close should only ever close the effect that started it. The returned promise should still resolve exactly when it does today.

Today `LoadUsingAnimation` fetches the effect modal and calls `ShowEffect` with the monster and target hexagon. When that resolves with a number of seconds, it waits that long through `TimerUtil` and then calls `getEffectModal().Close()` with no further checks. `ForceClose` just closes the modal right away. Nothing links a given wait to the effect that started it. The cached `modalEffect` is one shared object, so every call to `LoadUsingAnimation` drives the same modal. Any wait that finishes later will close whatever that modal is showing at that moment.

A pending wait is never cancelled. `ForceClose` shuts the modal, but the chain from the interrupted `LoadUsingAnimation` is still waiting on its timer. From the callers I know the pattern: the item description panel starts `LoadUsingAnimation` and also calls `ForceClose`, probably when the player dismisses or switches the panel. A quick dismiss followed by using another prop is therefore a normal path, not a corner case.

Here is an example. An effect reports 3 seconds and starts at time 0. `ForceClose` runs at 1 s. A second prop, also reporting 3 seconds, is used at 1.5 s. Under the current lines, the first wait ends at 3 s and closes the modal, cutting the second effect off 1.5 s into its 3 seconds. The second wait then ends at 4.5 s and calls `Close` on a modal that is already closed. The same thing happens without any `ForceClose` when two effects start in quick succession: the earlier timer ends the later effect early.

I fix this by giving each effect an identity. A private integer counter on the handler records which effect currently owns the modal. `LoadUsingAnimation` advances it and remembers the new value before calling `ShowEffect`. `ForceClose` also advances it, so any pending close becomes stale the moment the modal is force-closed. When a wait ends, the chain goes through a small private helper. The helper closes the modal only if the remembered value still equals the counter, and otherwise does nothing. In the example, the first effect takes id 1, `ForceClose` moves the counter to 2, and the second effect takes 3. At 3 s the first wait sees 1 against 3 and leaves the modal alone. At 4.5 s the second wait sees 3 against 3 and closes it, which is the right moment.

The code suggests some other fixes, and I reject them. One is to keep a reference to the pending `WaitFor` promise and cancel it in `ForceClose`. But nothing in this file's use of `TimerUtil` shows that a wait can be cancelled, and an RSG promise has no cancellation of its own. Another is to check in the delayed close whether the modal is still open. That cannot tell "my effect is still showing" apart from "a newer effect reopened the modal", and telling those apart is the whole bug. A counter costs one field and answers exactly the question the close needs answered.

I deliberately leave the timing of the returned promise alone. The promise still resolves when the wait finishes, whether or not the close was skipped, and it still resolves at once when no modal is found. Resolving it early on `ForceClose` would need a hand-built promise that callers could observe differently. The task is only about the close going to the wrong effect, so I keep everything callers see about resolution unchanged. Likewise, `ForceClose` still closes the modal immediately as before. It only invalidates the outstanding close first.

I advance the counter after the null check, so a call that finds no modal changes nothing. With no modal there is nothing to own, and there is no close to guard. Because the outer chain starts from `Promise.Resolved()`, the `Then` callback probably runs synchronously. The id is then taken at call time, so a `ForceClose` issued right after `LoadUsingAnimation` returns already counts as later than that effect. The existing comment about moving the lookup into the chain so a `ShowEffect` exception rejects the returned promise stays true. I add nothing that can throw outside the chain.

There is one more case. `ForceClose` may happen while `ShowEffect` itself is still pending, before any seconds are known. The remembered id is already stale by then, so when the wait eventually ends the close is skipped. That is right, because the modal was already closed and any newer effect showing in it must not be cut off. Counter overflow does not matter in practice, since C# integer arithmetic wraps by default here and only equality is compared.

`AfterUsingAnimation` and `moveUpAndDown` do not touch the modal, so they stay out of this. `getEffectModal` keeps its caching and error logging unchanged. The helper calls it just as the old inline close did.

The header comment at the top currently says `LoadUsingAnimation` waits and then closes the modal, with no exception. That will become false, so I update it to say the close is skipped once `ForceClose` or a newer `LoadUsingAnimation` has taken over the modal. I also document the new field and the helper in the same comment style the file uses.

A test should fake `TimerUtil` so waits can be released by hand, and fake the effect modal so it counts `Close` calls. Start one effect, call `ForceClose`, start a second one, then release the first wait. `Close` must have been called exactly once, by `ForceClose`. Releasing the second wait must bring the count to two. A second case starts two effects without `ForceClose`, releases the first wait, and expects no close. A third case runs one uninterrupted effect and expects exactly one close after its wait, which shows the ordinary path still behaves as before.

@@ -1,7 +1,9 @@
 /*
  * Plays prop-use effects through the modal named ModalPropsEffect, which is found in
  * ModalFactory's modal list and cached. LoadUsingAnimation shows the effect, waits the number of
- * seconds the modal reports, then closes it. When no such modal exists, it resolves at once.
+ * seconds the modal reports, then closes it, unless ForceClose or a newer LoadUsingAnimation call
+ * has taken over the modal in the meantime; a stale wait never closes a later effect. When no
+ * such modal exists, it resolves at once.
  * AfterUsingAnimation resolves after a 0.3 s wait.
  */
 using UnityEngine;
@@ -14,11 +16,16 @@
 	private const string MODAL_NAME_PROPS_EFFECT = "ModalPropsEffect";
 
 	private ModalPropsEffect modalEffect = null;
+	// Identifies the effect that currently owns the modal. Every LoadUsingAnimation call and every
+	// ForceClose moves it on, so a delayed close can tell whether its effect is still the one shown.
+	private int effectPlayId = 0;
 	private string[] MONSTER_NAMES = new string[]{"A", "B", "C"};
 	private string[] ADD_AP_NAMES = new string[]{ "add_ap1", "add_ap2", "add_ap3" };
 	private string[] FERTILIZER_NAMES = new string[]{ "fertilizer1", "fertilizer2", "fertilizer3" };
 
 	public void ForceClose() {
+		// Invalidate the pending close of any effect in flight before closing the modal now.
+		effectPlayId++;
 		if (getEffectModal() != null) {
 			getEffectModal().Close();
 		}
@@ -41,10 +48,12 @@
 			if (getEffectModal() == null) {
 				return Promise.Resolved();
 			}
+			// Take ownership of the modal; any earlier effect's pending close becomes stale.
+			int playId = ++effectPlayId;
 			return getEffectModal().ShowEffect(monster, targetHexagon)
 				.Then ((int animationSeconds) => {
 					return Singleton<TimerUtil>.Instance.WaitFor(animationSeconds).Then(() => {
-						getEffectModal().Close();
+						closeIfCurrent(playId);
 					});
                 });
 		});
@@ -107,4 +116,15 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Closes the modal only when the effect identified by playId still owns it. A wait that ends
+	/// after ForceClose, or after a newer effect has started, leaves the modal alone.
+	/// </summary>
+	private void closeIfCurrent(int playId) {
+		if (playId != effectPlayId) {
+			return;
+		}
+		getEffectModal().Close();
+	}
 }
